Each role log entry stores how a role looked at one moment, but two entries for the same role cannot say what differs between them. Whoever reads the role history must compare every property by hand, and text a payload left out looks changed against empty text. An entry should be able to report, by contract member name and in declaration order, which role values differ from an earlier entry. Log header, operator, date and version values don't count. Missing and empty text are equal. A missing entry or another role's entry is refused. The data contract stays as it is.

The class is a plain data contract: every value is a [DataMember] property over a private field, and its opening comment says that no member is derived from or checked against another. That is fine for carrying one entry. A role log, though, is mostly read as a sequence, and the usual question is what happened to the role between two entries. Nothing in the class answers it, so the work falls to whoever holds the two objects.

Doing that by hand has a trap which the class documents itself. The comment above last_modified says that deserialization skips the field initializers, so omitted strings come back null and not string.Empty. An entry built in code and one read from a payload can therefore describe the same role and still differ under a plain string comparison. Anyone who compares Description with != gets true for null against string.Empty and reports a change that never took place.

I want the comparison on LogRole itself, since this is where it is known which members describe the role and which are bookkeeping. A public method, ChangesSince, takes the earlier entry and returns the names of the members that differ. It has to be a method and not a property with [DataMember], because the contract must not gain a field. Methods play no part in data contract serialization, so payloads keep their present shape in both directions.

I return names and not a bare true or false, because a yes or no would send the reader straight back to comparing properties. Returning old and new values as well is tempting, but they have different types, and the caller already holds both entries and can read them there. The names are those of the contract members, so they match what a payload calls the same values. An empty list means that nothing about the role differs.

Next is the choice of members. UserId, RoleCode, RoleName and Description are compared, then RoleLevel and RoleLevelName, then State, IsDisabled and IsFixed. UserId is the least certain of these. It probably says whom the role belongs to, and I would sooner report a difference there than hide one. The names come out in the order in which the members are declared, so the result is predictable and easy to check.

What I leave out matters as much. The comment on OperatorId and OperatorName says they sit apart from OperatorRef and OperatorFullName, with nothing tying the pairs together. Both pairs name operators and do not describe the role, so a different operator saving identical values should give an empty list. CreatedDate, UpdatedDate, Version and last_modified are also skipped. Such values probably move on most saves, and reporting them would bury the differences a reader cares about. The comments beside the operators and the dates should say so.

The level pair needs a decision. The existing comment warns that RoleLevel and RoleLevelName are unlinked, and that setting RoleLevel to 3 leaves RoleLevelName unchanged. I could fold the two into one level change, but that would hide exactly the drift the comment warns about. Reporting each on its own keeps it visible: a list that holds RoleLevel without RoleLevelName shows that the number moved and its text did not.

Take an earlier entry with RoleId "7", RoleLevel 2 and RoleLevelName "Senior", and a later one with RoleId "7", RoleLevel 3 and RoleLevelName still "Senior", all else equal. Today the class offers nothing to ask, and the caller has to find the level by going through the properties. With ChangesSince, the later entry returns a list with the single name RoleLevel. If the text also moves to "Lead", the list holds RoleLevel and then RoleLevelName.

For the second example, the earlier entry comes from a payload without a description, so its Description is null, while the later one was constructed and holds string.Empty. A direct comparison of the two properties calls them different. The new text comparison replaces null with string.Empty on both sides first, so Description is not reported, and the list is empty when the rest agrees. A move from null to "Handles stock" is still reported, as it should be.

Text is compared ordinally, so a RoleCode going from "adm" to "ADM" counts as a change. For a log I think that is right: the stored value did change, and a culture-dependent rule could give different answers on different machines. I don't trim blanks either, for the same reason. Only null and the empty string are treated as one, because that difference comes from how an entry was made and not from the role.

Numbers and flags are compared as they stand. An omitted byte probably arrives as 0 after deserialization, which may not be what a constructed entry starts with, but 0 could also be a genuine level or state. I can't tell the two apart from the value, so I don't guess. Flags have no such problem, since a bool that was left out reads false, and false is also a sensible starting value.

Two misuses should fail clearly. A null earlier entry raises ArgumentNullException; for a role's first log entry there is nothing to compare with, and an empty list would wrongly claim that nothing changed. Entries with different RoleId values raise ArgumentException, because a list of differences between two separate roles looks plausible and means nothing. The RoleId check uses the same text rule, so two entries that both lack an id are still compared. I accept that, as refusing them would make half-filled entries awkward to handle.

I don't check LogDate to confirm that the argument really is the older entry. The date may be unset, and the outcome does not depend on it: the method asks only whether values differ, so swapping the two entries gives the same names. Each group of members gets its comparison right beside its properties, so that someone who adds a role value nearby sees where it belongs. The opening comment also needs a sentence, as the class now does more than hold values.

Tests should pin down the level example with its text both unchanged and changed, null against string.Empty in both directions, and a case where every compared member differs, to fix the order of the names. One more should vary only the operators, the dates and Version and expect an empty list. The two exceptions deserve a case each. Finally, a serialized entry should contain the same members as before, which guards the promise that the contract is untouched.

@@ -2,9 +2,11 @@
  * Holds one role log entry as a data contract. Unlike the other log classes here, its header
  * starts with OperatorRef and OperatorFullName, followed by the role's own values, its level pair,
  * dates, flags and version. Each is a [DataMember] property over a private field, and no member is
- * derived from or checked against another.
+ * derived from or checked against another. ChangesSince compares the role's own values with those
+ * of an earlier entry for the same role; it is a method, so it adds nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -103,6 +105,29 @@
             set { _description = value; }
         }
         /// <summary>
+        /// Adds the names of the identifying and descriptive members that differ from the earlier
+        /// entry. RoleId is left out, because ChangesSince only compares entries that share it.
+        /// </summary>
+        private void AddDescriptionChanges(LogRole earlier, List<string> changes)
+        {
+            if (!SameText(_userId, earlier._userId))
+            {
+                changes.Add("UserId");
+            }
+            if (!SameText(_roleCode, earlier._roleCode))
+            {
+                changes.Add("RoleCode");
+            }
+            if (!SameText(_roleName, earlier._roleName))
+            {
+                changes.Add("RoleName");
+            }
+            if (!SameText(_description, earlier._description))
+            {
+                changes.Add("Description");
+            }
+        }
+        /// <summary>
         /// RoleLevel and RoleLevelName are unlinked: setting RoleLevel to 3 leaves RoleLevelName
         /// unchanged, so callers must keep the number and its text in step.
         /// </summary>
@@ -121,8 +146,24 @@
             set { _roleLevelName = value; }
         }
         /// <summary>
+        /// Adds RoleLevel and RoleLevelName each on its own. As the two are unlinked, a list that
+        /// holds only one of them shows that the number and its text did not move together.
+        /// </summary>
+        private void AddLevelChanges(LogRole earlier, List<string> changes)
+        {
+            if (_roleLevel != earlier._roleLevel)
+            {
+                changes.Add("RoleLevel");
+            }
+            if (!SameText(_roleLevelName, earlier._roleLevelName))
+            {
+                changes.Add("RoleLevelName");
+            }
+        }
+        /// <summary>
         /// OperatorId and OperatorName sit apart from OperatorRef and OperatorFullName above, and
-        /// nothing ties either pair to the other.
+        /// nothing ties either pair to the other. Both pairs name operators and do not describe
+        /// the role, so ChangesSince skips them.
         /// </summary>
         private string _operatorId = string.Empty;
         [DataMember]
@@ -141,7 +182,8 @@
         /// <summary>
         /// This class never sets CreatedDate or UpdatedDate. A constructed entry holds
         /// DefaultValue.DefaultValueForNullDate in both until assigned, and nothing checks that
-        /// UpdatedDate is later than CreatedDate.
+        /// UpdatedDate is later than CreatedDate. ChangesSince skips both, as it does Version and
+        /// last_modified: a moved date alone is no change to the role.
         /// </summary>
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -193,6 +235,25 @@
             set { _isFixed = value; }
         }
         /// <summary>
+        /// Adds the names of State and the two flags where they differ from the earlier entry.
+        /// The values are compared as they stand; a 0 in State is not taken to mean "omitted".
+        /// </summary>
+        private void AddStateChanges(LogRole earlier, List<string> changes)
+        {
+            if (_state != earlier._state)
+            {
+                changes.Add("State");
+            }
+            if (_isDisabled != earlier._isDisabled)
+            {
+                changes.Add("IsDisabled");
+            }
+            if (_isFixed != earlier._isFixed)
+            {
+                changes.Add("IsFixed");
+            }
+        }
+        /// <summary>
         /// Deserialization skips these field initializers, so omitted strings come back null, not
         /// string.Empty.
         /// </summary>
@@ -203,5 +264,39 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Names the members whose role values differ between an earlier entry and this one, in the
+        /// order they are declared. The list is empty when nothing about the role differs. The log
+        /// header, both operator pairs, the dates and Version are not compared, and LogDate is not
+        /// used to check which entry is older.
+        /// </summary>
+        /// <param name="earlier">An earlier entry for the same role.</param>
+        /// <returns>The contract names of the members that differ, such as RoleLevel.</returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">The entries hold different RoleId values.</exception>
+        public IList<string> ChangesSince(LogRole earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!SameText(_roleId, earlier._roleId))
+            {
+                throw new ArgumentException("Both entries must hold the same RoleId.", "earlier");
+            }
+            List<string> changes = new List<string>();
+            AddDescriptionChanges(earlier, changes);
+            AddLevelChanges(earlier, changes);
+            AddStateChanges(earlier, changes);
+            return changes;
+        }
+        /// <summary>
+        /// Compares two texts ordinally. Null counts as string.Empty, because a string omitted from
+        /// a payload is null while one never assigned on a constructed entry is string.Empty.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
